Two sound tests repeat the same setup by hand: start the program, change one application setting, then call Run and rely on it not restarting. Each test needs its own comment to explain that order. The order should be kept in one place in the fixture.

Run starts the program only when program.Main is null. Before that it appends the device state lines. The speaker-out test and the endpoint test both depend on that check. Each one calls program.Start() itself, sets an application setting on Program.clsMngApp.application, and then calls Run so the null check keeps their instance. That order (start, settings, state lines, no restart) is a hidden contract between Run and two separate test bodies. The speaker test explains it in its own comment, and Run explains it again from the other side. If a third test needs an application setting, it has to copy the same three steps and get them in the right order.

I want Run to own that order. I'll add an overload that takes the settings as an Action ahead of the step name. It starts the program, applies the settings, and then delegates to the existing Run with the same step and state lines. I considered moving the settings call inside the original Run, between the append and the start. That would change the order: the state lines would be appended before Start, whereas both tests now append them after. The delegating overload keeps the existing sequence exactly. Overload resolution is unambiguous, because a string step can never bind to Action and a lambda can never bind to string. Every existing Run(step, ...) call keeps resolving to the original.

Two comments have to follow the change. The comment in Run about the speaker tests starting the program themselves now points at the new overload. The speaker test's own comment about starting early disappears with the code it described. The endpoint test's comment about the mic device ID stays as it is, because the lambda still sets that ID.

With micGain 50, the speaker test today runs Start, sets MicGainForSpeakerInspection to 50, appends no lines, and skips the restart. The overload does exactly the same. In the endpoint test, the device ID is set to {0.0.0.00000000}.{speaker-1}, "mic.calibrated_gain = 06" is appended after Start, and Main is already set, so there is no second start. That is also unchanged. All assertions stay as they are.

@@ -29,15 +29,24 @@
 
         public void Dispose() { program.Dispose(); }
 
+        /// <summary>The same inspection, with application settings changed on the started program first.</summary>
+        private CalvevoDefine.TestResult Run(Action applySettings, string step, params string[] deviceState)
+        {
+            // The settings belong to the loaded application, so the program is started before
+            // they are applied; the other Run then keeps this instance.
+            program.Start();
+            applySettings();
+            return Run(step, deviceState);
+        }
+
         /// <summary>An inspection with only this step of the sequence on, the device's state lines added.</summary>
         private CalvevoDefine.TestResult Run(string step, params string[] deviceState)
         {
             // With no state lines given, nothing is appended and the restored file is used as it
             // is.
             File.AppendAllLines(F2USBDevice.StateFile, deviceState);
-            // The program is started only once per test. The speaker tests start it themselves, so
-            // they can change application settings first, and this check then keeps their
-            // instance.
+            // The program is started only once per test. The Run that applies application
+            // settings starts it itself, and this check then keeps that instance.
             if (program.Main == null)
             {
                 program.Start();
@@ -118,11 +127,7 @@
         [InlineData(10, CalvevoDefine.TestResult.NG)]
         public void SpeakerOut_LevelBelowTheRangeIsNG_AndItsWaveIsKept(int micGain, CalvevoDefine.TestResult expected) => ProgramFixture.OnUiThread(() =>
         {
-            // The program is started here so that the mic gain can be set on the loaded
-            // application before Run, which then keeps this instance.
-            program.Start();
-            Program.clsMngApp.application.MicGainForSpeakerInspection.set(micGain);
-            Assert.Equal(expected, Run("Inspection_Sound_CheckSpeakerOut"));
+            Assert.Equal(expected, Run(() => Program.clsMngApp.application.MicGainForSpeakerInspection.set(micGain), "Inspection_Sound_CheckSpeakerOut"));
 
             double level = Program.clsMng.registry.SpeakerOut1st.get().Value;
             // The expected level is 20·log10(gain/200), within 0.5 dB. At 50 this is
@@ -143,12 +148,12 @@
         [InlineData("Inspection_Sound_CheckMicSensitivity")]
         public void MicThatIsNoCaptureEndpoint_FailsTheStep(string step) => ProgramFixture.OnUiThread(() =>
         {
-            program.Start();
             // The mic is pointed at the speaker's render endpoint ID, the first one AudioInput
             // lists. Both steps then fail to open capture, and the detail log shows the AudioInput
             // error.
-            Program.clsMngApp.application.Inspection_Sound_CheckSpeakerOut_SelectMicforSpeakerInspectDeviceID.set("{0.0.0.00000000}.{speaker-1}");
-            Assert.NotEqual(CalvevoDefine.TestResult.OK, Run(step, "mic.calibrated_gain = 06"));
+            Assert.NotEqual(CalvevoDefine.TestResult.OK, Run(
+                () => Program.clsMngApp.application.Inspection_Sound_CheckSpeakerOut_SelectMicforSpeakerInspectDeviceID.set("{0.0.0.00000000}.{speaker-1}"),
+                step, "mic.calibrated_gain = 06"));
             Assert.Contains("[ERROR] Failed to AudioInput Initialize.", program.DetailLog());
         });
     }
